The parcel listing can only be ordered by key, by cadastral key, or by street and exterior number. People looking for one owner's parcels, the parcels of one colony, or the newest ones must scan rows in an unrelated order. Ordering code 3 should sort by owner name, 4 by colony, then street and number, and 5 by PredioAltaFecha, latest first. Rows that tie should keep a fixed order.

The ordering is chosen by AV52Ordere. Code 1 appends an ORDER BY on T1.[PredioCveCatastral], code 2 one on T1.[PredioCalle] and T1.[PredioNumExt], and every other value falls into the last branch, which sorts by T1.[CveFteMT] and T1.[PredioId]. The class summary says the listing carries the names of places, catalogs and owner, yet none of those names can drive the order. A caller asking for 3 today is not refused; it silently gets the key order, and the comment in that last branch even uses 3 as its example of an unknown code.

I extend the same chain with three branches, since the parameter is already a short code and the appended clause is fixed text. Accepting a column name from the caller would be more flexible, but it would put caller text into the statement, while the summary promises that every value is a parameter. Swapping the meaning of 1 or 2 is out of the question, because the page probably sends them already. So 1 and 2 keep their exact clauses, and 0 and any unrecognised number still reach the key order.

The new orders need a tie-breaker more than the old ones do. One owner can hold many parcels, one street in a colony can have several rows with the same number, and many parcels can share a date. Without further columns SQL Server may return such rows in any sequence, so each new clause ends with T1.[CveFteMT], T1.[PredioId], the pair the default order uses. Code 2 has the same looseness and its comment admits it; I leave it as it is, because the task is about new orders. For code 5 only the date is descending, so parcels of the same day still run upwards by key.

With AV52Ordere at 3, the present lines end the statement with ORDER BY T1.[CveFteMT], T1.[PredioId]; the new ones end it with ORDER BY T24.[NombreCompletoPersona], T1.[CveFteMT], T1.[PredioId]. With 5 the ending goes from that same key order to ORDER BY T1.[PredioAltaFecha] DESC, T1.[CveFteMT], T1.[PredioId]. With 0 both give the key order. The one visible shift for existing callers is that 3, 4 and 5 stop meaning the default, so it is worth checking that the page does not send them for that purpose. A null name would sort first under 3 or 4, which is SQL Server's normal ascending behaviour and acceptable here.

The aliases T24 and T5 must exist in the listing's statement; they probably do, as the owner and colony names come from there, but I confirm that first. The class summary and the two comments describing the codes have to follow, or they become false. A test should pin down the clause for each of 1 to 5, the fallback for 0 and for something like 9, and that the H00FI3 count still carries no ORDER BY under any of the new codes.

@@ -22,7 +22,8 @@
 	/// owner, in the order of the page's buffers, over the tables and joins that 369's
 	/// halradexgeneral__default reads a parcel with; H00FI3 their count. Built by dynParam with the
 	/// page's filters: each date range from and to when given, each name a prefix; ordered by key,
-	/// cadastral key or the street and number the location begins with. Every value is a parameter.
+	/// cadastral key, the street and number the location begins with, owner name, colony or
+	/// PredioAltaFecha with the latest first. Every value is a parameter.
 	/// </summary>
 	public class hpromprenvorio__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -378,8 +379,9 @@
 			}
 			else if ( AV52Ordere == 1 )
 			{
-				// AV52Ordere 1 sorts by cadastral key and 2 by street and then exterior number.
-				// Any other value, including 0, takes the last branch.
+				// AV52Ordere 1 sorts by cadastral key, 2 by street and then exterior number, 3 by
+				// owner name, 4 by colony and then street and number, and 5 by PredioAltaFecha
+				// with the latest first. Any other value, including 0, takes the last branch.
 				scmdbuf = scmdbuf + " ORDER BY T1.[PredioCveCatastral]";
 			}
 			else if ( AV52Ordere == 2 )
@@ -388,9 +390,24 @@
 				// equal street and number have no defined order among themselves.
 				scmdbuf = scmdbuf + " ORDER BY T1.[PredioCalle], T1.[PredioNumExt]";
 			}
-			else
-			{
-				// Values such as 0 or 3 also land here, so an unknown order code still gives a
+			else if ( AV52Ordere == 3 )
+			{
+				// One owner may hold many parcels, so the key settles their order. The two
+				// branches below end with the key for the same reason.
+				scmdbuf = scmdbuf + " ORDER BY T24.[NombreCompletoPersona], T1.[CveFteMT], T1.[PredioId]";
+			}
+			else if ( AV52Ordere == 4 )
+			{
+				scmdbuf = scmdbuf + " ORDER BY T5.[NombreColonia], T1.[PredioCalle], T1.[PredioNumExt], T1.[CveFteMT], T1.[PredioId]";
+			}
+			else if ( AV52Ordere == 5 )
+			{
+				// Only the date runs downwards; parcels of the same date go up by key.
+				scmdbuf = scmdbuf + " ORDER BY T1.[PredioAltaFecha] DESC, T1.[CveFteMT], T1.[PredioId]";
+			}
+			else
+			{
+				// Values such as 0 or 9 also land here, so an unknown order code still gives a
 				// listing sorted by CveFteMT and PredioId rather than none.
 				scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioId]";
 			}
